Reading a cell from the table-backed storage never works: GetValue answers null for every cell, even one that was just written, and it ignores the default the caller passes. It should return the text the table holds for the given key and coordinates, and the caller's default when there is no such cell. Otherwise code that reads through the storage silently treats filled cells as empty.

GetValue takes a key, five coordinates and aDefault, and its whole body is a single return of null. None of the arguments matters, so a caller cannot tell a filled cell from a missing one, and a caller that asks for a fallback does not get it. The same class does know how to read its rows: ToDictionary walks them, builds an SdCellKey from each and collects the texts. So the data is there and only the single-cell lookup is missing. PfrDocContext hands such a storage on as W.Storage next to its table, so a reader on that path is probably possible, though I still have to check who calls GetValue there.

I want GetValue to look the cell up in the result of ToDictionary. The obvious alternative is a loop of its own that compares six numbers per row and stops at a match, but that needs a second opinion on rows with the same coordinates. The loop in ToDictionary leaves that to Stuff.SetValue, and its comment says so. Going through the same fold means a single read and the full dictionary cannot disagree, whatever Stuff.SetValue does. To keep both sides building keys alike, I move the SdCellKey construction into one small private helper that takes the key and the five numbers, and use it in both places.

The price is that each GetValue folds the whole table. An index kept between calls would be faster, but PfrDocContext passes the table itself around as aCells.Table, so rows could change without the storage knowing and the index would go stale. A caller that reads many cells can take ToDictionary once and query that. I prefer a slow correct answer here to a fast one that may be out of date.

Take a table with one row for some key at coordinates 1, 2, 0, 0, 0 with the text "A". Today GetValue for that cell with the default "-" gives null; afterwards it gives "A". Asking for the same key at 1, 3, 0, 0, 0 with the default "-" also gives null today and gives "-" afterwards. If no default is passed, a missing cell still yields null, because aDefault is null by default. A row that exists in the dictionary returns its stored text as it is, even if that text is empty; the default stands only for a cell that is absent.

ToDictionary must give the same entries as before, since MemCellsStorage uses it when comparing two stores. Its loop reads the same columns into the same key fields and passes the same text to Stuff.SetValue. A test should pin down the filled cell, the missing cell with and without a default, a lookup that differs from a stored cell in just one coordinate, and two rows with equal coordinates, where GetValue has to match what ToDictionary holds for that cell.

@@ -54,7 +54,15 @@
         
         public string  GetValue( PfrKey aKey, int aTableNum, int aLineNum, int aMiniNum, int aMicroNum, int aNanoNum, string aDefault = null )
         {
-            return null;
+            // The lookup goes through ToDictionary, so both give the same answer for rows that
+            // share coordinates.
+            SdCellKey v_Cell = NewCell( aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum );
+            string    v_Value;
+
+            if( ToDictionary().TryGetValue( v_Cell, out v_Value ) )
+                return v_Value;
+
+            return aDefault;
         }
 
         public void    SetValue( PfrKey aKey, string aValue, int aTableNum, int aLineNum, int aMiniNum, int aMicroNum, int aNanoNum )
@@ -102,16 +110,16 @@
 
             foreach( OiDataRow v_Row in Table.Rows )
             {
-                SdCellKey v_Cell = new SdCellKey
-                {
-                    Key        = (PfrKey)v_Row.GetInt32( v_KeyColumn ),
+                SdCellKey v_Cell = NewCell
+                (
+                    (PfrKey)v_Row.GetInt32( v_KeyColumn ),
 
-                    TableNum   = v_Row.GetInt32( v_TNumColumn ),
-                    LineNum    = v_Row.GetInt32( v_LNumColumn ),
-                    MiniNum    = v_Row.GetInt32( v_MiNColumn  ),
-                    MicroNum   = v_Row.GetInt32( v_MiCColumn  ),
-                    NanoNum    = v_Row.GetInt32( v_NaNColumn  ),
-                };
+                    v_Row.GetInt32( v_TNumColumn ),
+                    v_Row.GetInt32( v_LNumColumn ),
+                    v_Row.GetInt32( v_MiNColumn  ),
+                    v_Row.GetInt32( v_MiCColumn  ),
+                    v_Row.GetInt32( v_NaNColumn  )
+                );
 
                 // Rows are applied in table order through Stuff.SetValue, so rows that share
                 // coordinates meet here and Stuff.SetValue decides the outcome.
@@ -120,5 +128,19 @@
 
             return v_Result;
         }
+
+        private static SdCellKey  NewCell( PfrKey aKey, int aTableNum, int aLineNum, int aMiniNum, int aMicroNum, int aNanoNum )
+        {
+            return new SdCellKey
+            {
+                Key        = aKey,
+
+                TableNum   = aTableNum,
+                LineNum    = aLineNum,
+                MiniNum    = aMiniNum,
+                MicroNum   = aMicroNum,
+                NanoNum    = aNanoNum,
+            };
+        }
     }
 }
